After the chart window is resized, the frame it draws for the new size can be badly placed. The line marking the newest price can end up off the visible area, or at the top edge after the window is restored from minimised. The picture only settles once the next tick arrives. When the market is quiet, the window keeps showing that wrong frame, including on every repaint. The frame drawn for a new size should already be centred on the newest price within the new client area. Load and show should draw exactly as they do today.

OnResize grows the off-screen bitmap when needed and takes the client size less one as NowWidth and NowHeight. It clears the bitmap, calls OnDrawContent and copies the result to the window. Only after all of that does it set FloatLine to NowHeight/2 and FloatPrice to 0. Its own comment states the intent: the next frame recentres on the newest price. So the frame drawn for the new size is the one frame that is not recentred. It is placed with whatever FloatLine the old size left behind.

That frame is not a throwaway. OnPaintBackground paints only from the bitmap, so the frame made at resize time is what the window shows until something draws again. Here that means the next tick. On a slow or closed market that can be a long time, and every repaint in between shows the stale picture again.

Shrinking is the first case. Take a window 417 pixels high whose line has drifted down to row 300, and shrink it to 201. NowHeight becomes 200, but the frame is drawn with FloatLine still at 300. The green line and the newest point fall below the client area, and most of the recent history goes with them. Under the new order, NowHeight becomes 200 and FloatLine becomes 100 before anything is drawn. FloatPrice becomes 0, so the frame takes the newest price as its centre and the line sits in the middle of what the user can see.

Minimising and restoring is the second case. A minimised form has a client size of 0 by 0. OnResize then sets NowHeight to -1 and afterwards FloatLine to -1/2, which is 0 in integer division. On restore to 534 by 417, the current code draws with FloatLine 0: the line runs along the top row and everything higher than the newest price is cut off. It then sets FloatLine to 208, too late for that frame. With recentring moved ahead of drawing, the restored frame uses NowHeight 416 and FloatLine 208 from the start.

So the fix is ordering: take the new size, recentre, then draw. I could make that change inside OnResize alone. But OnLoad and OnShown carry the same take-size, clear, draw, copy sequence almost line for line. The only difference between the three copies is whether and when the line is recentred, and that difference is exactly where this bug lives. I want the order to live in one place, so a later change to one copy cannot put drawing ahead of the size and position update again.

The shared private routine takes a flag for recentring. OnResize passes true. OnLoad and OnShown pass false, because neither recentres today and the task is to keep their frames as they are. Recentring in OnShown would throw away any line position that ticks built up after load, which nobody is asking for.

I am not routing these paths through RedrawContent or ResetRedrawContent, even though ResetRedrawContent looks like "recentre and draw". RedrawContent is public and virtual, so an override would suddenly run on resize, load and show, which it never did. It also draws at the stored NowWidth and NowHeight and does not take the client size, so the size update would still have to happen beforehand. RedrawContent stays untouched, and so do its documented steps.

The try with its empty catch still wraps the whole resize work, including the call to the new routine, so any exception is still discarded and base.OnResize still runs. One thing improves as a side effect. Before, an exception while drawing skipped the reset entirely, because the reset came last. Now FloatLine and FloatPrice are reset before drawing starts, so a failed draw still leaves the next frame centred.

Width-only resizes keep recentring, as they do now; the only thing that moves is when. The bitmap-growth logic is unchanged, and so is the sizing rule of client size less one. A minimised window now gets FloatLine 0 and FloatPrice 0 before its frame is drawn, where before the same values were set just after it. With a height of -1 nothing useful is on screen either way, and the restore frame is what matters.

OnResize's comment says the reset happens after drawing. That is no longer true, so it needs rewording to say the reset comes first and the new-size frame is centred. OnLoad's comment about using the same steps as RedrawContent stays true. The field comments on FloatLine and FloatPrice still hold, since a FloatPrice of 0 is still how the next frame is told to take the newest price without moving the line.

A test should resize a window with ticks already present, first growing it and then shrinking it, and check that the frame shown right after each resize has the green line on row NowHeight/2 of the new size. It should do the same for a restore from a zero-sized client. A second check should confirm that load and show still produce the same first frame as before, with no extra recentring. Forms are already constructed in the resource tests, so that setup is probably the natural place to build on.

@@ -160,9 +160,10 @@
 
     /// <summary>
     /// The bitmap is recreated only when the window grows past it in either direction: a 534 by 417
-    /// bitmap and a new client of 600 by 400 give 600 by 417. Shrinking reuses the bitmap. After
-    /// drawing, the line returns to mid height and FloatPrice to 0, so the next frame recentres on
-    /// the newest price. Any exception inside is discarded, and base.OnResize still runs.
+    /// bitmap and a new client of 600 by 400 give 600 by 417. Shrinking reuses the bitmap. Before
+    /// drawing, the line returns to mid height of the new size and FloatPrice to 0, so the frame
+    /// drawn for the new size is already centred on the newest price instead of being placed by
+    /// the line of the old size. Any exception inside is discarded, and base.OnResize still runs.
     /// </summary>
     protected
     override
@@ -189,45 +190,33 @@
           WorkOutput=Graphics.FromImage(WorkBuffer);
         }
 
-        NowWidth =ClientSize.Width -1;
-        NowHeight=ClientSize.Height-1;
-        WorkOutput.FillRectangle(Brushes.Black,
-                                 0,
-                                 0,
-                                 OldWidth,
-                                 OldHeight);
-        OnDrawContent(WorkOutput,
-                      NowWidth,
-                      NowHeight);
-
-        using(Graphics
-              g = Graphics.FromHwnd(Handle))
-        {
-          g.DrawImageUnscaled(WorkBuffer,
-                              0,
-                              0,
-                              NowWidth,
-                              NowHeight);
-        }
+        DrawClientFrame(true);
+      }
+      catch
+      {
+      }
+      base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Takes the client size less one as NowWidth and NowHeight and, when iRecentre is set,
+    /// returns the line to mid height of that size and FloatPrice to 0. Only then clears the
+    /// whole bitmap, lets OnDrawContent draw into it and copies it to the window, so a recentred
+    /// frame is drawn with the line inside the new client area.
+    /// </summary>
+    private
+    void
+    DrawClientFrame(Boolean iRecentre)
+    {
+      NowWidth =ClientSize.Width -1;
+      NowHeight=ClientSize.Height-1;
+
+      if (iRecentre)
+      {
         FloatLine =NowHeight/2;
         FloatPrice=0;
       }
-      catch
-      {
-      }
-      base.OnResize(e);
-    }
-
-    /// <summary>
-    /// Draws a first frame before the form is shown, using the same steps as RedrawContent.
-    /// </summary>
-    protected
-    override
-    void
-    OnLoad(EventArgs e)
-    {
-      NowWidth =ClientSize.Width -1;
-      NowHeight=ClientSize.Height-1;
+
       WorkOutput.FillRectangle(Brushes.Black,
                                0,
                                0,
@@ -245,36 +234,29 @@
                             NowWidth,
                             NowHeight);
       }
-      base.OnLoad(e);
-    }
-
-    /// <summary>
-    /// Repeats the frame once the window is on screen.
+    }
+
+    /// <summary>
+    /// Draws a first frame before the form is shown, using the same steps as RedrawContent.
     /// </summary>
     protected
     override
     void
+    OnLoad(EventArgs e)
+    {
+      DrawClientFrame(false);
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Repeats the frame once the window is on screen.
+    /// </summary>
+    protected
+    override
+    void
     OnShown(EventArgs e)
     {
-      NowWidth =ClientSize.Width-1;
-      NowHeight=ClientSize.Height-1;
-      WorkOutput.FillRectangle(Brushes.Black,
-                               0,
-                               0,
-                               OldWidth,
-                               OldHeight);
-      OnDrawContent(WorkOutput,
-                    NowWidth,
-                    NowHeight);
-      using(Graphics
-            g = Graphics.FromHwnd(Handle))
-      {
-        g.DrawImageUnscaled(WorkBuffer,
-                            0,
-                            0,
-                            NowWidth,
-                            NowHeight);
-      }
+      DrawClientFrame(false);
       base.OnShown(e);
     }
 
